A branch point's Details text is written when the object is built from two region names, and it never changes after that. If a designer renames a region or picks a different target, the branch point goes to the new region while Details still names the old one, so the description contradicts the behaviour. Details should keep up with the current targets whenever a name is set or a region is renamed. Text that someone has written by hand must never be overwritten, unset Details must stay unset, and the wording and saved data must stay as they are.

Details is derived from the two region names, but only at one moment. The two-argument constructor formats a sentence from the names it receives and stores the result as an ordinary string. After that, the setters for ConditionPassedRegionName and ConditionFailedRegionName assign their own field and nothing else, and ApplyRegionNameSubstitution swaps matching names without touching the sentence. The header comment even says so: later sets and renames do not rewrite Details. The text is therefore right at construction and can be wrong after any change of target.

A concrete case makes this plain. Building with "North" and null gives Details of "If condition passed, branch to North, otherwise continue on same timeline". Calling ApplyRegionNameSubstitution("North", "South") today leaves ConditionPassedRegionName as "South" while Details still says "branch to North". With the change, the same call leaves the name as "South" and Details as "If condition passed, branch to South, otherwise continue on same timeline". Whoever reads the description then sees where the branch really goes.

The stale text matters beyond display. The header states that Equals compares all four string fields, and Details is one of them. Today a branch point renamed from "North" to "South" is not equal to one freshly built with "South" and null, although both names and the synopsis agree, because the sentences differ. Once Details follows the names, those two objects come out equal. That is a visible difference, and I think it is the correct one, since they describe the same branch.

The obvious remedy would be to compute Details in its getter and drop the stored string. I reject that because Details has a public setter, and a designer can reasonably use it to explain a branch in their own words. A computed getter would discard that explanation. Rewriting the sentence unconditionally in each setter has the same fault, only later: the custom text would survive until the next rename and then vanish without warning.

So I need to tell generated text from custom text. One way is a boolean that the Details setter clears. The class is marked Serializable, though, and a new instance field would become part of what gets written out. Older saved data would have no value for it, and every existing branch point would need a guess on load. I would rather not alter the stored shape for something that can be worked out from what is already there.

It can be worked out by comparison. Before the names change, I generate the sentence for the current names and check whether Details is exactly that string. If it is, the text is the generated one and should be regenerated for the new names. If it is not, someone wrote it or it was never set, and I leave it alone. This needs no new state, and it also works for branch points saved earlier, provided their text still matches their names.

The comparison has to happen before either field is assigned, otherwise it would test the old sentence against the new names and always conclude that the text is custom. That ordering is easy to get wrong if each setter does it separately, so I put the whole step in one private method, ChangeRegionNames, which takes both resulting names. Each setter passes its new value along with the other name unchanged, and the rename passes both results.

Passing both names together also handles a rename that hits both targets. With "North" and "North", renaming to "South" today changes both fields and leaves a sentence that mentions "North" twice. Under the new code each name is still checked on its own, both become "South", and the sentence is rebuilt once as "If condition passed, branch to South, otherwise branch to South". The rule that the two targets are matched independently is kept, including how a null old name compares.

Setting the two properties one after the other works too. Starting from "North" and null, assigning "East" to the passed name rebuilds the sentence for "East" and null, so the text is again the generated one. Assigning "West" to the failed name then finds a match and produces "If condition passed, branch to East, otherwise branch to West". Clearing a name to null or an empty string brings back "continue on same timeline" for that half, by the same rule the constructor uses.

Custom text shows the other side. Suppose the targets are "North" and null and Details has been set to "Go north if the team calls for help". Renaming "North" to "South" changes the name and keeps that sentence word for word, exactly as now. I do not try to substitute the region name inside prose, because a region name may also be an ordinary word. If someone assigns the exact generated sentence by hand, it follows the names again, which seems harmless and even useful.

Null Details needs a decision as well. The generated sentence is never null, so a null Details never matches and stays null when names are set. That is deliberate: filling it in would change what callers get from a branch point they never described. It probably also suits loading through property setters, where the names may be assigned first and the stored Details afterwards, replacing whatever was there before.

Loading order is the one thing I would still check. If some loader assigns Details before the names, a stored sentence for "North" and null does not match the sentence for two null names, so it is kept as it should be. Only a stored sentence that matches the names assigned so far would be rewritten when another real name arrives, and in that situation it was stale anyway. Text that is already out of step with its names is not repaired, because I cannot tell it from something written by hand.

To make the comparison trustworthy, the constructor and the update must build the sentence from the same code. I therefore move the formatting out of the constructor into a static method and give the wording for one target its own small helper, since both halves use the same rule. The strings themselves do not change by a character. That matters twice: callers see the same text as before, and sentences saved earlier are still recognised as generated.

Tests should pin down the rename of "North" to "South" with its full resulting sentence, the shared target case, both setters in sequence, and clearing a name to null. They should also assert that custom Details and null Details survive a set and a rename untouched, and that a rename matching neither target changes nothing. A last useful check is that a renamed branch point equals one newly built with the final names. The comments that say Details is written once or not rebuilt become false, so I correct them along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds a branch point's two target region names, for when its condition passes and when it fails,
- * along with a summary text. The two-argument constructor writes Synopsis and Details once, based
- * on the names it receives. Later property sets or region renames change the names but do not
- * rewrite Details. Equals compares all four string fields by value, and GetHashCode mixes the same
+ * along with a summary text. The two-argument constructor writes Synopsis and Details based on the
+ * names it receives. Property sets and region renames then rewrite Details for the new names, as
+ * long as it still holds the text generated for the names being replaced. Details that was written
+ * by hand, or never set, is left alone. Generated text is recognised by comparing it, so no extra
+ * state is stored. Equals compares all four string fields by value, and GetHashCode mixes the same
  * four fields, so equal objects hash alike. Clone is a memberwise copy, which here copies only
  * string references.
  */
@@ -31,27 +33,27 @@
             this.conditionPassedRegionName = conditionPassedRegionName;
             this.conditionFailedRegionName = conditionFailedRegionName;
             synopsis = "Possible branch point";
-            // A null or empty name reads as staying on the timeline. For example, ("North", null)
-            // gives "If condition passed, branch to North, otherwise continue on same timeline".
-            details = String.Format("If condition passed, {0}, otherwise {1}",
-                                    String.IsNullOrEmpty(conditionPassedRegionName)
-                                        ? "continue on same timeline"
-                                        : String.Format("branch to {0}", conditionPassedRegionName),
-                                    String.IsNullOrEmpty(conditionFailedRegionName)
-                                        ? "continue on same timeline"
-                                        : String.Format("branch to {0}", conditionFailedRegionName));
-        }
-
+            details = DescribeBranches(conditionPassedRegionName, conditionFailedRegionName);
+        }
+
+        /// <summary>
+        /// The region to branch to when the condition passes. A null or empty name means staying on
+        /// the same timeline. Setting it also updates Details if that text is still generated.
+        /// </summary>
         public string ConditionPassedRegionName
         {
             get { return conditionPassedRegionName; }
-            set { conditionPassedRegionName = value; }
-        }
-
+            set { ChangeRegionNames(value, conditionFailedRegionName); }
+        }
+
+        /// <summary>
+        /// The region to branch to when the condition fails. A null or empty name means staying on
+        /// the same timeline. Setting it also updates Details if that text is still generated.
+        /// </summary>
         public string ConditionFailedRegionName
         {
             get { return conditionFailedRegionName; }
-            set { conditionFailedRegionName = value; }
+            set { ChangeRegionNames(conditionPassedRegionName, value); }
         }
 
         public string Synopsis
@@ -65,6 +67,11 @@
             get { return Synopsis; }
         }
 
+        /// <summary>
+        /// Describes where each outcome leads. Text set here that differs from the generated
+        /// description is kept as it is when the region names change later. Text that equals the
+        /// generated description keeps following the names.
+        /// </summary>
         public string Details
         {
             get { return details; }
@@ -149,18 +156,57 @@
 
         /// <summary>
         /// Checks both targets on their own, so a branch whose two targets share oldRegionName has
-        /// both renamed. Details is not rebuilt here.
+        /// both renamed. Generated Details follows the rename, hand-written Details does not.
         /// </summary>
         public void ApplyRegionNameSubstitution(string oldRegionName, string newRegionName)
         {
-            if(conditionFailedRegionName == oldRegionName)
-            {
-                conditionFailedRegionName = newRegionName;
-            }
-            if (conditionPassedRegionName == oldRegionName)
-            {
-                conditionPassedRegionName = newRegionName;
-            }
+            ChangeRegionNames(RenameIfMatching(conditionPassedRegionName, oldRegionName, newRegionName),
+                              RenameIfMatching(conditionFailedRegionName, oldRegionName, newRegionName));
+        }
+
+        /// <summary>
+        /// Sets both target names and, if Details was generated from the previous names, generates
+        /// it again from the new ones.
+        /// </summary>
+        private void ChangeRegionNames(string newPassedRegionName, string newFailedRegionName)
+        {
+            // This has to be decided before the names change, because the generated text can only be
+            // recognised with the names it was built from. Null Details never matches.
+            bool detailsAreGenerated =
+                details == DescribeBranches(conditionPassedRegionName, conditionFailedRegionName);
+
+            conditionPassedRegionName = newPassedRegionName;
+            conditionFailedRegionName = newFailedRegionName;
+
+            if (detailsAreGenerated)
+            {
+                details = DescribeBranches(conditionPassedRegionName, conditionFailedRegionName);
+            }
+        }
+
+        private static string RenameIfMatching(string regionName, string oldRegionName, string newRegionName)
+        {
+            return regionName == oldRegionName ? newRegionName : regionName;
+        }
+
+        /// <summary>
+        /// Builds the generated Details text. For example, ("North", null) gives "If condition
+        /// passed, branch to North, otherwise continue on same timeline". Saved Details is compared
+        /// with this text, so a change of wording makes older generated text look hand-written.
+        /// </summary>
+        private static string DescribeBranches(string passedRegionName, string failedRegionName)
+        {
+            return String.Format("If condition passed, {0}, otherwise {1}",
+                                 DescribeTarget(passedRegionName),
+                                 DescribeTarget(failedRegionName));
+        }
+
+        private static string DescribeTarget(string regionName)
+        {
+            // A null or empty name reads as staying on the timeline.
+            return String.IsNullOrEmpty(regionName)
+                       ? "continue on same timeline"
+                       : String.Format("branch to {0}", regionName);
         }
 
         public object Clone()
